The tests check that a hit costs a heart, but never that a hit also gives the player a short safe period. The suite always clears the safe counter by hand before a hit, so nothing shows that a second hit right away is ignored, or that the protection wears off on its own. Cover both, through an enemy touch and through direct hits.

Damage is covered in two places today, and both step around the safe period. The enemy test sets Game.Health to 3, clears ao.DamageCount and puts a green bounder at the player's feet. After two ticks it asserts that health is 2, and then the test ends. The death test calls Game.MainChar.Damage() three times and clears DamageCount after each call. Its comment says the three hits, with the counter cleared after each, take all three hearts and kill the player. So the suite relies on the safe period but never checks it. If Damage() stopped setting the counter, or the counter never ran down, every existing test would still pass, yet play would change badly. A player touching an enemy would lose every heart in a few ticks, or would never be hurt again after the first hit.

I want checks in two places, since the safe period matters in two ways. The first is ongoing enemy contact. Right after the bounder's hit I assert that ao.DamageCount is above zero. Then I put the bounder back on the player's feet at ao.X and ao.Y + 16, because by then it has probably moved. After two more ticks health must still be 2. Without the counter, that second touch would drop health to 1.

The second place is a new test, G15. It drives Damage() directly so no enemy movement gets in the way. It enters level 0, sets health to 3 and clears the counter. It hits once and expects health 2 with a counter above zero. It hits again at once and expects health to stay at 2. Then it runs 200 ticks with no further hits and checks that health is still 2, so nothing else in the level hurt the player meanwhile. A final hit must then bring health to 1.

I could check the counter's exact value or its exact running time. I don't, because neither appears anywhere in these tests, and the counter probably ticks down in the player's update at a rate I would only be guessing. I use 200 ticks because the death test already waits that long for a full death and restart, so the safe period very probably ends well within it. I also avoid asserting that the counter lands exactly on 0. The observable rule is that a hit counts again, and the health value shows that.

An example of the outcomes: starting at 3 hearts, hit, then hit again at once, ends at 2 today and must stay 2. Waiting 200 ticks before that second hit must give 1. No existing check is loosened. The class comment still holds, because the new test sets up its own state through Play.EnterLevel like the others.

@@ -233,6 +233,13 @@
             bounder.Y = ao.Y + 16;
             Play.Ticks(2);
             Assert.Equal(2, Game.Health);
+            // The touch starts the safe counter, so the bounder staying on the player's feet for
+            // the next ticks takes no second heart.
+            Assert.True(ao.DamageCount > 0);
+            bounder.X = ao.X;
+            bounder.Y = ao.Y + 16;
+            Play.Ticks(2);
+            Assert.Equal(2, Game.Health);
         }
 
         [Fact]
@@ -361,5 +368,26 @@
             Play.Ticks(240);
             Assert.Equal(GameState.Intro, Game.State);
         }
+
+        [Fact]
+        public void G15_AHitGivesASafePeriodThatRunsOut()
+        {
+            Play.EnterLevel(0);
+            Player ao = Game.MainChar;
+            Game.Health = 3;
+            ao.DamageCount = 0;
+            // The first hit costs one heart and starts the safe counter.
+            ao.Damage();
+            Assert.Equal(2, Game.Health);
+            Assert.True(ao.DamageCount > 0);
+            // A second hit while the counter runs costs nothing.
+            ao.Damage();
+            Assert.Equal(2, Game.Health);
+            // Left alone for 200 ticks the counter runs out, so the next hit counts again.
+            Play.Ticks(200);
+            Assert.Equal(2, Game.Health);
+            ao.Damage();
+            Assert.Equal(1, Game.Health);
+        }
     }
 }
